The mail merge fields list can only be changed through its toolbar; the keyboard does nothing for adding or removing. With the list focused, Delete should remove the selected field and Insert should add a new one, so that longer lists can be maintained without the mouse.

This page subscribes to a single event of the list control, SelectedIndexChanged, so the only thing this page learns from it is that the selection has moved. Adding and removing go through the collection toolbar, which receives this page as its collection editor. A user who has arrowed to a field must therefore leave the list to remove it. Nothing in the list setup reacts to a key, though I still have to check that ListBoxEx, or the host's own Delete command, does not take the key first.

I handle KeyDown on the list and route it to the page's existing Delete and AddItem methods, which are probably the ones the toolbar calls. That matters because MailMergeFieldPropertiesPage follows ItemChanged and reads SelectedProperty; going through the same methods should keep it in step, whereas changing the collection directly from the key handler would risk leaving it on a removed field. Subscribing on the list rather than overriding key processing for the whole page is deliberate: the page also hosts text editors, and Delete pressed there must keep deleting characters.

I compare KeyData rather than KeyCode, so only the bare keys count. Take three fields with the second one selected. Delete today reaches no handler here and three fields remain; with the handler, CanDelete is true, Delete runs and two remain. Shift+Delete arrives as Keys.Shift combined with Keys.Delete, matches neither case, and is left alone both before and after. Insert on an empty list does nothing today and gives one field afterwards.

Two states need care. With nothing selected, CanDelete is false and the handler returns without marking the key as handled. With no fields collection, there is nothing to add to, so Insert returns in the same way. Holding a key down repeats the action, which is normal list behaviour and which I accept. A test should pin down both keys, the modified combinations, the empty selection, and that ItemChanged is raised after a keyboard add and a keyboard delete.

@@ -85,6 +85,7 @@
             _listProperties.IntegralHeight = false;
             _listProperties.TabIndex = 0;
             _listProperties.SelectedIndexChanged += OnSelectedIndexChanged;
+            _listProperties.KeyDown += OnListKeyDown;
 
             // The toolbar receives this page as its collection editor, and the group places the
             // toolbar and the list together inside one bordered frame.
@@ -251,6 +252,22 @@
             OnItemChanged();
         }
 
+        /// <summary>
+        /// Delete removes the selected field and Insert adds a new one. KeyData includes the
+        /// modifiers, so combinations such as Shift+Delete are left alone.
+        /// </summary>
+        private void OnListKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Delete && CanDelete)
+                Delete();
+            else if (e.KeyData == Keys.Insert && _fieldsCollection != null)
+                AddItem();
+            else
+                return;
+
+            e.Handled = true;
+        }
+
         public bool CanDelete => _listProperties.SelectedItem != null;
 
         /// <summary>
